When a core object is not set up properly for password operations, the failure says little about the cause. A provider property that is missing, blank or not a string goes to the DLC manager as it is, and at best ends in a message with no name in it. An unset core object, or one that has no working context, fails with a cast or null reference error. A DLC of the wrong kind is reported like an absent one. Each of these cases should raise an InvalidOperationException that states the actual cause. Properly configured objects must behave as before.

Every password operation here starts with finding the provider, and that step trusts its input almost completely. It reads the property named by s_PasswordProviderKey, turns the value into a string with an as cast, gets the working context through a direct cast of CoreObject, and asks the DLC manager to load the name. Only the very last result is checked. Whatever goes wrong earlier either surfaces as a generic runtime exception or is folded into that one check.

The root of the property problem is the as cast in GetPasswordProviderDlcNameFromProxy. It turns three different situations into the same null: the property is missing, it has no value, or it holds something that is not a string. The existing comment even says that a null name is passed on to the DLC manager as is. A string of blanks goes the same way. None of these can name a DLC, so asking the manager to load them serves no purpose, and what the manager does with a null name is its own affair: it may return null or throw something of its own.

Take a core object whose PasswordEncryptionProvider property holds the integer 42. Under the present lines the cast gives null and Load receives null. If Load returns null, the caller gets "Could not load the HmiCryptographicProvider: " with nothing after the colon. That text points at the load step, although the fault sits in the property. With the new check the manager is never asked, and the message ends in "the property 'PasswordEncryptionProvider' holds a System.Int32 instead of a DLC name".

The second weak spot is the WorkingContext getter. A core object that is not an IWorkingContextProvider produces an InvalidCastException, and one whose WorkingContext is null produces a NullReferenceException as soon as DlcManager is read from it. Both are states of the core object, just like a bad property, so I want them reported the same way. The getter is the right home for these two checks, because it is where the cast happens and where the type of the offending object is at hand.

The third is the final check itself. The as cast there makes a loaded DLC of the wrong type look exactly like one that was not found. Suppose the property holds "Sample.Dlc" and that DLC loads, but does not implement IHmiCryptographyProvider. Today the message is "Could not load the HmiCryptographicProvider: Sample.Dlc", which sends the reader looking for a missing component. I keep the loaded object in its own variable, test it for null first, and only then try the cast. The wrong-kind message still starts with the same words and the same name, and then adds the type that was actually loaded.

I considered checking everything once, when CoreObject is assigned. The factory creates this object and sets CoreObject directly afterwards, so a throwing setter would move the failure from the password call to the creation of the object. It could also reject a core object whose property is filled in later, which works today because the name is read again on every call. Checking at the point of use keeps that freedom. Returning a CryptographyResults value instead of throwing is no better: the file already answers a failed load with InvalidOperationException, and CanDecryptWithoutTransportPassword returns a plain bool with no room for such a result.

All the messages share the existing opening words, so I build them in one small helper that takes only the detail. When the detail is the DLC name alone, the text is identical to the present one, which means an absent DLC is reported exactly as it is now. That matters if something depends on the text, though I consider that unlikely.

The order of the checks needs some care. The name is read before the working context today, and I leave it that way, so an object with both faults is reported for its property. The test for an unset CoreObject has to come before both, since the property lookup receives CoreObject as an argument and the getter asks it for its type when it builds its message. Because the provider expression is evaluated before the arguments of the provider call, all of this also happens before the attribute set is looked up.

Two things I deliberately leave alone. A name with blanks around real text, such as " Sample.Dlc ", is passed on unchanged; trimming it would quietly repair stored data and could change which DLC is asked for. And an exception thrown by Load itself still reaches the caller as it is, because wrapping it would hide a cause that the manager already knows better than this class does.

The visible effect for callers is limited to objects that already fail, or that depend on the manager accepting a null or blank name, which I take to be no real use. Code that catches InvalidCastException or NullReferenceException around these methods would no longer see them for the cases above. That is probably nobody, but a search of the callers for such handlers is worthwhile. For a valid name, a present context and a provider of the right kind, the same name goes to the same Load call and the same provider is returned.

The comments have to follow. The header states the preconditions without saying what happens when they are broken, the getter's comment describes the old exceptions, and the one on the name lookup promises a null that no longer leaves the method. The remark in SetPassword about exceptions stays true, but it should mention the failure that callers can now expect.

A test should use a stub core object and a stub manager, and go through the cases one at a time: no core object, property absent, property 42, property "   ", no context provider, null context, Load returning null, and Load returning an unrelated DLC. Each should give InvalidOperationException with its own detail, and the property cases should also assert that Load is never called. One passing case should pin down that the stored name arrives at the manager untouched.

@@ -5,7 +5,9 @@
  * manager. It then passes the object's additional-attribute set and the caller's arguments to the
  * provider, returning the provider's result and out values unchanged. The attribute set is looked
  * up once and cached, while the provider is looked up again on every call. CoreObject must be set,
- * and must be an IWorkingContextProvider, before any of these methods run.
+ * must be an IWorkingContextProvider that has a working context, and must name its provider in a
+ * non-blank string before any of these methods run. If one of these conditions is not met, or if
+ * the named DLC is absent or of the wrong kind, an InvalidOperationException states the cause.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -30,7 +32,8 @@
         #region Fields
 
         /// <summary>
-        /// Name of the core-object property whose value names the provider DLC to load.
+        /// Name of the core-object property whose value names the provider DLC to load. The value
+        /// has to be a non-blank string; anything else is rejected before the DLC manager is asked.
         /// </summary>
         private const string s_PasswordProviderKey = "PasswordEncryptionProvider";
 
@@ -48,10 +51,20 @@
         {
             get
             {
-                // Direct cast: a core object that is not an IWorkingContextProvider throws
-                // InvalidCastException, and a null CoreObject throws NullReferenceException on the
-                // member access.
-                return ((IWorkingContextProvider)CoreObject).WorkingContext;
+                // LoadHmiCryptographyProvider has already made sure that CoreObject is set.
+                var contextProvider = CoreObject as IWorkingContextProvider;
+                if (contextProvider == null)
+                {
+                    throw CreateProviderLoadException(string.Format("the core object of type {0} is not an IWorkingContextProvider", CoreObject.GetType().FullName));
+                }
+
+                IWorkingContext workingContext = contextProvider.WorkingContext;
+                if (workingContext == null)
+                {
+                    throw CreateProviderLoadException(string.Format("the core object of type {0} has no working context", CoreObject.GetType().FullName));
+                }
+
+                return workingContext;
             }
         }
 
@@ -88,7 +101,9 @@
         {
             // All interface methods below follow this pattern: load the provider anew, then
             // forward the cached attribute set together with the arguments. Any exception from
-            // loading or from the provider reaches the caller unchanged.
+            // loading or from the provider reaches the caller unchanged. If CoreObject does not lead
+            // to a usable provider, loading throws an InvalidOperationException before the attribute
+            // set is looked up.
             return LoadHmiCryptographyProvider().SetPassword(AdditionalAttributes, plainPassword);
         }
 
@@ -135,25 +150,60 @@
 
         private string GetPasswordProviderDlcNameFromProxy()
         {
-            // Yields null when the property is missing or its value is not a string; a null name
-            // is passed on to the DLC manager as is.
-            return DlcCommon.GetPropertyValue(CoreObject, s_PasswordProviderKey) as string;
+            // A missing property yields null, so it is reported together with one that has no value.
+            object propertyValue = DlcCommon.GetPropertyValue(CoreObject, s_PasswordProviderKey);
+            if (propertyValue == null)
+            {
+                throw CreateProviderLoadException(string.Format("the property '{0}' is missing or has no value", s_PasswordProviderKey));
+            }
+
+            string dlcName = propertyValue as string;
+            if (dlcName == null)
+            {
+                throw CreateProviderLoadException(string.Format("the property '{0}' holds a {1} instead of a DLC name", s_PasswordProviderKey, propertyValue.GetType().FullName));
+            }
+
+            if (string.IsNullOrWhiteSpace(dlcName))
+            {
+                throw CreateProviderLoadException(string.Format("the property '{0}' is blank", s_PasswordProviderKey));
+            }
+
+            // Returned exactly as stored; blanks around a name are not trimmed.
+            return dlcName;
         }
 
         private IHmiCryptographyProvider LoadHmiCryptographyProvider()
         {
+            if (CoreObject == null)
+            {
+                throw CreateProviderLoadException("no core object is set");
+            }
+
             string passwordProviderDlcName = GetPasswordProviderDlcNameFromProxy();
 
-            // The 'as' cast turns a loaded DLC of the wrong type into null. A null result from
-            // Load is treated the same way, so both cases end in the InvalidOperationException
-            // below.
-            var provider = WorkingContext.DlcManager.Load(passwordProviderDlcName) as IHmiCryptographyProvider;
+            // An absent DLC and a loaded DLC of the wrong type are different faults, so they are
+            // checked one after the other.
+            var dlc = WorkingContext.DlcManager.Load(passwordProviderDlcName);
+            if (dlc == null)
+            {
+                throw CreateProviderLoadException(passwordProviderDlcName);
+            }
+
+            var provider = dlc as IHmiCryptographyProvider;
             if (provider == null)
             {
-                throw new InvalidOperationException(string.Format("Could not load the HmiCryptographicProvider: {0}", passwordProviderDlcName));
+                throw CreateProviderLoadException(string.Format("{0} (the loaded {1} is not an IHmiCryptographyProvider)", passwordProviderDlcName, dlc.GetType().FullName));
             }
 
             return provider;
+        }
+
+        /// <summary>
+        /// Creates the exception for every case in which no provider can be determined.
+        /// </summary>
+        private static InvalidOperationException CreateProviderLoadException(string detail)
+        {
+            return new InvalidOperationException(string.Format("Could not load the HmiCryptographicProvider: {0}", detail));
         }
 
         #endregion
